The crash logger writes a new timestamped file into the temp folder on every run, and its configuration says up to 31 log files are kept. Nothing ever deletes the old ones, though, so the folder keeps growing with every launch of the CLI or app. The 31-file limit never takes effect. The logger should keep only the most recent runs' logs, about 31 files including the current one, and drop older ones at startup. A file that can't be removed, for example because another running instance holds it open, must never stop logging from starting.

The static constructor builds the folder path, creates the folder, and then fixes a per-run file name of the form crash_yyyyMMdd_HHmmss.log. It passes that path to Serilog's file sink with `rollOnFileSizeLimit: false` and `retainedFileCountLimit: 31`, with the comment "Keep up to 31 log files". That comment is the promise, but the configuration cannot keep it. Serilog enforces the retained count only when the sink rolls, either by size or by interval. Here size rolling is off and no rolling interval is set, so the sink is a plain single-file sink and the limit is ignored.

Even with rolling on, Serilog would only prune files rolled from this run's own base name. Every run gets a brand new base name from the start time, so earlier runs' files would never be candidates. The result is one more crash_*.log per process start, forever, in the user's temp folder. The CLI touches this logger on its fatal startup path and in `ConfigureServices`, and any use at all runs the constructor. So every run that reaches one of those calls leaves a file behind, because the constructor writes the initialization line.

One option is to switch to a fixed file name with a rolling interval and let Serilog handle retention. That would change the file naming that `GetLogFilePath` reports and that anyone looking for crash_<timestamp>.log files relies on. It would also mix runs into shared files, which defeats the one-file-per-run design stated in the comments. I keep the naming and do the retention myself.

The plan is a small pruning step in the constructor, right after `Directory.CreateDirectory` and before the file name is appended. That is the point where `LogFilePath` still holds just the folder. It lists crash_*.log in the folder, orders them newest first by last write time, skips the newest `RetainedLogFileCount - 1`, and deletes the rest. Pruning happens before the sink opens, so this run's file does not exist yet. Keeping one fewer than the limit leaves room for it, and the folder ends up with at most 31 logs including the current one. I move the 31 into a named constant and the pattern into another, so the count lives in one place. The now-meaningless `retainedFileCountLimit` argument goes away, and its comment is replaced by one saying where retention actually happens. Dropping the argument changes no behaviour, because the non-rolling sink never read it.

Ordering by last write time rather than by name is a deliberate choice. Name order matches chronological order for this format only while the local clock behaves, and a daylight-saving change or a timezone change between runs can misorder names. Last write time reflects when a log was actually used. Another process could still be appending to a log it opened before this run started. That log has a recent write time, so it sorts among the newest and is kept.

Failure handling matters more than usual here, because this code runs inside a static constructor. Any exception escaping it turns every later call into a TypeInitializationException. That includes the `LogException` calls in catch blocks, where it would mask the original error. So enumerating the folder is wrapped to catch IOException and UnauthorizedAccessException and simply skip pruning. Each delete is wrapped the same way, so a file locked by another running instance is skipped and left for a later run. On Windows, deleting a file another process holds open fails and is skipped. On Unix it may succeed by unlinking, and the writer keeps its handle, which is harmless.

Two examples. Suppose the folder holds 40 crash logs from earlier runs. Today the constructor leaves them all and adds one, for 41, and the next run makes 42. With pruning, the 10 oldest are deleted, 30 remain, and this run adds its own, for 31. Now suppose the folder holds 5 logs. `Skip(30)` yields nothing, nothing is deleted, and the run ends with 6, the same as today. Two runs that start in the same second still share a name, as before. The existing file would be among the newest and kept, so pruning does not make that case worse.

A test should point the logic at a temporary folder with, say, 35 crash_*.log files given staggered write times, plus an unrelated file. It should check that the 30 newest crash logs survive, that the unrelated file is untouched, and that a file held open with FileShare.None on Windows neither gets deleted nor throws. A directory that cannot be listed should make the constructor finish normally.

@@ -20,6 +20,12 @@
     /// </summary>
     private static readonly string LogFilePath;
     private static readonly ILogger SerilogLogger;
+
+    /// <summary>
+    /// Number of crash logs kept in the folder, counting the one this run creates.
+    /// </summary>
+    private const int RetainedLogFileCount = 31;
+    private const string LogFileSearchPattern = "crash_*.log";
     
     static DiagnosticLogger()
     {
@@ -30,6 +36,9 @@
         // Must run before the file name is added, so the folder exists when the file sink opens
         // the log.
         Directory.CreateDirectory(LogFilePath);
+        // Each run writes a new file that no sink ever rolls, so older runs are trimmed here,
+        // leaving room for the file this run is about to create.
+        PruneOldLogFiles(LogFilePath, RetainedLogFileCount - 1);
         // The name uses the local time to the second, giving each run its own file, e.g.
         // crash_yyyyMMdd_HHmmss.log.
         LogFilePath = Path.Combine(LogFilePath, $"crash_{DateTime.Now:yyyyMMdd_HHmmss}.log");
@@ -43,8 +52,7 @@
                 LogFilePath,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                 fileSizeLimitBytes: 1024L * 1024 * 1024, // 1GB limit
-                rollOnFileSizeLimit: false, // Don't split by size
-                retainedFileCountLimit: 31, // Keep up to 31 log files
+                rollOnFileSizeLimit: false, // Don't split by size; retention is handled by PruneOldLogFiles
                 flushToDiskInterval: TimeSpan.Zero)
             .CreateLogger();
         
@@ -88,4 +96,37 @@
     {
         return LogFilePath;
     }
+
+    /// <summary>
+    /// Deletes all but the newest <paramref name="keep"/> crash logs in <paramref name="directory"/>.
+    /// Files that cannot be removed, e.g. still held open by another instance, are skipped.
+    /// </summary>
+    private static void PruneOldLogFiles(string directory, int keep)
+    {
+        FileInfo[] staleFiles;
+        try
+        {
+            staleFiles = new DirectoryInfo(directory)
+                .GetFiles(LogFileSearchPattern)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(keep)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var file in staleFiles)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Another process may still be writing it; leave it for a later run.
+            }
+        }
+    }
 }
